The lookup tables in LiveDefine that are read by difficulty or music type do not cover every value they are indexed with. The medley title table stops at Master, so asking for MasterPlus throws an index error. The music title formats turn any song without a type into the literal word "none" and lose its title. Each difficulty table also has to be kept in step with the enum by hand. Every playable difficulty should have an entry, with 0 for a medley title that does not exist, and an untyped song should show its plain title. All other entries stay as they are.

Several tables in LiveDefine are plain array literals whose meaning comes only from position. The caller casts an enum value to int and reads that slot, and nothing in the declaration says which value a slot belongs to. The comments carry that rule instead: one says the entry order must match the enum, another says that a new difficulty needs a new entry at the same position. A rule that lives only in a comment is easily broken, and here two tables already give bad results.

The first is MEDLEY_MUSIC_NAME_INDEX. It holds five numbers: 0, 47, 48, 49 and 50. Its comment says the entries correspond in order starting from Debut, and with the leading 0 that puts Debut at 1 and Master at 4. MasterPlus is 5, as the sibling table's comment on index 5 confirms, so it has no slot. The other two difficulty tables each have six entries and do include it. The medley table most likely was not extended along with them.

The medley select screen reads this table with the medley type cast to int and hands the number to the master string lookup. With Master, the index is 4 and the result is 50. With MasterPlus, the index is 5, the array length is 5, and the read throws IndexOutOfRangeException before any title is set. Whether a MasterPlus medley can be configured today still has to be checked in the event data, but a table read by difficulty should not fail on a playable one.

The second is MUSIC_NAME_STR. Slots 1 to 4 are format strings that wrap {0} in a colour tag, while slot 0 is the word "none" with no placeholder. string.Format accepts unused arguments silently, so formatting a title such as "Star" with slot 0 returns "none" and the title is gone. With slot 1 the same title gives "[FF0063]Star[-]". Slot 0 was probably meant as a filler, but it sits in a table whose entries are all used as formats, so it should behave as one.

The common cause is that length and position are written by hand. I could simply append one 0 to the medley table and swap "none" for "{0}". That cures both symptoms, but leaves the next difficulty to cause the same failure in three places. I prefer to tie the tables to the values that index them, so that the length comes from eLiveDifficulty.Max and each entry names the difficulty it is for.

Another way is to put lookup methods in front of the arrays and range-check there. That would only help callers that move to the methods, and existing code indexes the arrays directly. Keeping the same public array fields with the same element types means those reads compile and work unchanged. A dictionary has the same drawback, and would also change what a caller gets for a missing key.

So each table is built once by a small private static method called from its field initialiser. A generic helper, CreateFilledTable, makes an array of a given size and sets every slot to a chosen blank value. The named entries are then written over it. Filling explicitly matters for the text tables: I do not want to assume that StaticText.TextId.None is the zero value of its enum, so the blank is passed in by name.

INT_TO_LIVE_DEFFICULTY needs no named entries at all, because it maps each integer to the difficulty with that value. A loop from 0 up to Max casts the index, which gives None, Debut, Regular, Pro, Master and MasterPlus for 0 to 5, exactly the six entries listed by hand now. A difficulty inserted before Max appears in it without further work.

STATIC_STR_LIVE_DIFFICULTY keeps its contents: None at 0, Common0058 to Common0061 for Debut to Master, and Common0155 for MasterPlus. For example, index 5 gives Common0155 before and after. What differs is the future case. If a difficulty is added and its text is forgotten, the slot holds TextId.None instead of not existing, so the result is a missing label rather than an exception.

For the medley table the blank is 0, the number already stored for None. Index 4 still gives 50, and index 5 now gives 0. I choose 0 over a made-up text number because nothing here tells me which master string a MasterPlus medley would use. What the screen shows for text 0 is probably whatever it shows for None now, and that is worth checking. When a real title exists, it needs one line in the builder.

For MUSIC_NAME_STR the length is eLiveType.All + 1, which is 5, the same as now. The blank is "{0}", so only slot 0 differs: "Star" formatted with it yields "Star", without a colour tag, leaving the label's own colour to apply. The music frame code that formats with slot 4 still gets "[2D2D2D]{0}[-]". I keep the four colour strings character for character.

Some indexes remain out of range on purpose. Max is the length, so it is never a valid index, and MV is fixed at 999, far past the end. Stretching the arrays to reach MV would mean about a thousand slots to hold one value, so the comment on the table goes on saying that those two have no entry. Negative indexes still throw as before, which is right, since no difficulty is negative.

The one change in shape is that the medley table grows from five entries to six. Code that loops over its Length would see one more 0, and I should check that no such loop exists, though a direct read by medley type is the natural use. Initialisation order is safe, because no builder reads another static field; they use only constants, enum values and their own local array. The comments that ask for hand-kept ordering become false, so they have to be rewritten, and Max and eLiveType.All need a word on their role as sizes.

A test should pin the full contents of all four tables, so that a slip in a named entry is caught at once. It should check that the three difficulty tables have a length equal to (int)eLiveDifficulty.Max, that the medley table gives 47 for Debut, 50 for Master and 0 for MasterPlus, and that INT_TO_LIVE_DEFFICULTY returns each value from None to MasterPlus for its own integer. For the titles, it should format a sample string with every slot and assert that the result always contains that string, which slot 0 fails today.

@@ -259,6 +259,20 @@
 		}
 
 		/// <summary>
+		/// Creates a lookup table with every entry set to blank, so that an index without an entry
+		/// of its own still reads a usable value.
+		/// </summary>
+		private static T[] CreateFilledTable<T>(int size, T blank)
+		{
+			T[] table = new T[size];
+			for (int i = 0; i < table.Length; i++)
+			{
+				table[i] = blank;
+			}
+			return table;
+		}
+
+		/// <summary>
 		/// 難易度の種類
 		/// </summary>
 		public enum eLiveDifficulty
@@ -269,6 +283,10 @@
 			Pro,
 			Master,
 			MasterPlus,
+			/// <summary>
+			/// One past the last playable difficulty. The tables indexed by difficulty take their
+			/// length from it, so new difficulties go directly before it.
+			/// </summary>
 			Max,
 			/// <summary>
 			/// MV is fixed at 999 so it stays outside the playable range and does not move when
@@ -281,18 +299,20 @@
 		}
 
 		/// <summary>
-		/// Indexed by the integer value of eLiveDifficulty, so entry order must match the enum from
-		/// None through MasterPlus; Max and MV have no entry and indexing with them goes out of
-		/// range.
-		/// </summary>
-		public static eLiveDifficulty[] INT_TO_LIVE_DEFFICULTY = {
-			eLiveDifficulty.None,
-			eLiveDifficulty.Debut,
-			eLiveDifficulty.Regular,
-			eLiveDifficulty.Pro,
-			eLiveDifficulty.Master,
-			eLiveDifficulty.MasterPlus,
-		};
+		/// Indexed by the integer value of eLiveDifficulty, with an entry for every value below Max;
+		/// Max and MV have no entry and indexing with them goes out of range.
+		/// </summary>
+		public static eLiveDifficulty[] INT_TO_LIVE_DEFFICULTY = CreateIntToLiveDifficulty();
+
+		private static eLiveDifficulty[] CreateIntToLiveDifficulty()
+		{
+			eLiveDifficulty[] table = new eLiveDifficulty[(int)eLiveDifficulty.Max];
+			for (int i = 0; i < table.Length; i++)
+			{
+				table[i] = (eLiveDifficulty)i;
+			}
+			return table;
+		}
 
 		/// <summary>
 		/// スコアの境界割合
@@ -359,16 +379,20 @@
 
 		/// <summary>
 		/// Indexed by difficulty value like INT_TO_LIVE_DEFFICULTY: index 0 is None and index 5 is
-		/// MasterPlus. Adding a difficulty needs a new entry here at the same position.
-		/// </summary>
-		public static StaticText.TextId[] STATIC_STR_LIVE_DIFFICULTY = {
-			StaticText.TextId.None,
-			StaticText.TextId.Common0058,
-			StaticText.TextId.Common0059,
-			StaticText.TextId.Common0060,
-			StaticText.TextId.Common0061,
-			StaticText.TextId.Common0155,
-		};
+		/// MasterPlus. A difficulty without a text of its own reads StaticText.TextId.None.
+		/// </summary>
+		public static StaticText.TextId[] STATIC_STR_LIVE_DIFFICULTY = CreateLiveDifficultyText();
+
+		private static StaticText.TextId[] CreateLiveDifficultyText()
+		{
+			StaticText.TextId[] table = CreateFilledTable((int)eLiveDifficulty.Max, StaticText.TextId.None);
+			table[(int)eLiveDifficulty.Debut] = StaticText.TextId.Common0058;
+			table[(int)eLiveDifficulty.Regular] = StaticText.TextId.Common0059;
+			table[(int)eLiveDifficulty.Pro] = StaticText.TextId.Common0060;
+			table[(int)eLiveDifficulty.Master] = StaticText.TextId.Common0061;
+			table[(int)eLiveDifficulty.MasterPlus] = StaticText.TextId.Common0155;
+			return table;
+		}
 
 		/// <summary>
 		/// ライブイベントボーナスタイプ
@@ -383,23 +407,32 @@
 
 		/// <summary>
 		/// 楽曲名文字色
-		/// </summary>
-		public static string[] MUSIC_NAME_STR = {
-			"none",
-			"[FF0063]{0}[-]",
-			"[006BFF]{0}[-]",
-			"[FFA907]{0}[-]",
-			"[2D2D2D]{0}[-]",
-		};
-
-		//Debutから順にインデックスに対応。
-		public static int[] MEDLEY_MUSIC_NAME_INDEX = {
-			0,
-			47,
-			48,
-			49,
-			50,
-		};
+		/// Indexed by the eLiveType value. Index 0, a song without a type, keeps the plain title.
+		/// </summary>
+		public static string[] MUSIC_NAME_STR = CreateMusicNameFormat();
+
+		private static string[] CreateMusicNameFormat()
+		{
+			string[] table = CreateFilledTable(eLiveType.All + 1, "{0}");
+			table[eLiveType.Cute] = "[FF0063]{0}[-]";
+			table[eLiveType.Cool] = "[006BFF]{0}[-]";
+			table[eLiveType.Passion] = "[FFA907]{0}[-]";
+			table[eLiveType.All] = "[2D2D2D]{0}[-]";
+			return table;
+		}
+
+		//eLiveDifficultyの値がインデックスに対応。曲名がない難易度は0。
+		public static int[] MEDLEY_MUSIC_NAME_INDEX = CreateMedleyMusicNameIndex();
+
+		private static int[] CreateMedleyMusicNameIndex()
+		{
+			int[] table = CreateFilledTable((int)eLiveDifficulty.Max, 0);
+			table[(int)eLiveDifficulty.Debut] = 47;
+			table[(int)eLiveDifficulty.Regular] = 48;
+			table[(int)eLiveDifficulty.Pro] = 49;
+			table[(int)eLiveDifficulty.Master] = 50;
+			return table;
+		}
 
 		/// <summary>
 		/// ライブセレクトフィルタータイプ
@@ -735,7 +768,7 @@
 			public const int Cute = 1;
 			public const int Cool = 2;
 			public const int Passion = 3;
-			public const int All = 4;
+			public const int All = 4;	// last value: MUSIC_NAME_STR takes its length from it
 		}
 
 		/// <summary>
